Every roll an enemy ship makes builds a fresh `Random`. On the .NET Framework that seeds from the clock, so ships created in the same frame can spawn on the same X, and ships rolling in the same frame fire in lockstep. The mini game builds its enemies back to back, so it likely hits this. Enemies should draw spawn positions and fire rolls from one source so they no longer mirror each other. The firing logic repeats the roll and the bullet construction in every branch and should be reorganised so each pattern appears once. No pattern, cooldown or spawn range should change.

The constructor creates `Random r = new Random()` and places a regular enemy at `r.Next(380) - 190` on X. Every firing branch in `Update` does the same thing again. Regular ships, boss level 0, boss level 1 and boss level 2 each construct their own `Random rand` and compute `violence + rand.Next(4)`. A new generator is made on every call, and none of them live longer than one call.

This is the weakness. The parameterless `Random` constructor on the .NET Framework, which an XNA game most likely runs on, takes its seed from the system tick count. That count only advances every few milliseconds. Two generators built within the same tick produce the same sequence.

The mini game adds several enemies one after another. Those constructions almost certainly land in one tick, so each one's first `Next(380)` returns the same number. If that number is 250, every ship in the batch spawns at X = 60 and they fly down stacked on top of each other.

The same thing happens in `Update`. All enemies are updated in one frame, and every ship whose cooldown has just expired makes its roll from an identically seeded generator. Ships with equal violence then all fire or all stay silent together.

The fix is one `private static readonly Random rng`, shared by every `EnemyShip`. It is seeded once, and each draw takes the next value in a single sequence. Consecutive constructions get consecutive values, such as 250, then 17, then 301, and therefore different X positions. Rolls made in the same frame also differ.

Thread safety is not a concern here. `Random` is not safe across threads, but the game loop calls `Update` and the constructor from one thread, so a plain static is enough. I considered a per-instance `Random` created in the constructor. I rejected it because it has the same seeding problem: two instances created in the same tick would still share a seed.

Once the generator is shared, the four inline copies of the roll no longer need to build anything. That makes the duplication plain. Every branch computes `violence + next(4) >= 4`, so I pull that into a single `RollToFire`. The `violence` doc comment, "a roll of 0 to 3 each time the fire cooldown expires", stays true.

Every bullet the ship creates follows one pattern: a position of `pos` plus an X offset, and a velocity of a sideways drift plus 3 on Z. A small `Shoot(offsetX, driftX)` expresses each pattern as a short list of calls in the original order. For Standard that is (0, 0). For Duo it is (6, 0) and (-6, 0). For Tri it is (0, 1.5), (0, 0) and (0, -1.5). Boss level 0 fires (0, -1.5), (0, 0) and (0, 1.5). The bosses at levels 1 and 2 fire (80·offset + 8, 0) and (80·offset − 8, 0). The Z speed of 3 and the cooldowns of 550, 350 and 250 become named constants, so the numbers appear once.

Levels 1 and 2 of the boss are statement-for-statement the same today. I fold them into one `levelType == 1 || levelType == 2` branch instead of keeping two copies that could drift apart. The branches become an if / else-if chain. Nothing inside a branch changes `levelType`, so at most one branch ran before and at most one runs now.

The split between `isBoss == false` and `isBoss == true` becomes an if / else on the same grounds, since `isBoss` is not touched in between.

Cooldown handling differs by pattern, and I keep it exactly as it is. A regular ship always sets 550 after its roll, hit or miss. A level 0 boss sets 350 only when it fires, so after a failed roll the timer stays at 0 and it rolls again the next frame. A level 1 or level 2 boss always sets 250. Any other `levelType` fires nothing and sets nothing.

Each firing method sets its own cooldown, so `Update` only decides which method to call. The comments that sat in the old branches move with the code, so they still describe the lines beside them. The class header gains a sentence about the shared source.

The order of draws from the generator is unchanged within a call. At levels 1 and 2 the roll comes first, and only a successful roll draws `rng.Next(-1, 1)`. That call still yields −1 or 0. A boss with violence 4 at level 1 therefore fires either at offsets −72 and −88 or at +8 and −8, then sets timer to 250, just as now.

A boss with violence 0 at level 0 never reaches 4, since the best it can roll is 0 + 3. It fires nothing and its timer stays at 0 both before and after this change. Callers keep the same constructor and the same `Update` and `Draw` signatures, and the public fields are untouched. A test that builds a violence-0 regular ship and moves it sees the same behaviour. The only difference a caller can notice is that X positions and rolls are no longer correlated between ships.

Tests should pin several things. Two ships constructed back to back should almost always get different X positions, so a test should build a batch and expect more than one distinct X. Every spawn X must stay within −190 to 189. A violence-4 regular ship with the Tri weapon must add exactly three bullets and set the timer to 550. A violence-0 level 0 boss must leave the timer at 0. A violence-0 level 2 boss must set 250 with no bullets. A `levelType` of 3 must fire nothing and leave the timer untouched.

@@ -3,7 +3,9 @@
  * the ship, scores hits against the target ship and drops spent bullets. Draw renders the bullets
  * and the model. Regular enemies spawn at a random X and fly toward positive Z, while a boss
  * starts centred and sweeps sideways. The model Structure passed in as ship is shared, and Draw
- * writes shader flags and a box back into it.
+ * writes shader flags and a box back into it. Spawn positions and fire rolls are drawn from one
+ * random source shared by every enemy ship, so ships created or updated in the same frame do not
+ * mirror each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// Set from xp; this class only stores it.
         /// </summary>
         public int reward;
+
+        /// <summary>
+        /// One random source for every enemy ship. A Random created per call is seeded from the
+        /// clock on the .NET Framework, so ships built or updated within the same tick would draw
+        /// identical numbers, spawn on the same X and fire in lockstep.
+        /// </summary>
+        private static readonly Random rng = new Random();
+
+        private const int StandardCooldown = 550;
+        private const int BossSpreadCooldown = 350;
+        private const int BossPairCooldown = 250;
+        private const float BulletSpeed = 3;
 
         public EnemyShip(GraphicsDevice device, Structure ship, Structure bullet, int xp, string shipPath, string bulletPath, int armor, int anger, bool boss)
         {
@@ -41,13 +55,11 @@
 
             bullets = new List<Bullet>();
 
-            Random r = new Random();
-
             if (isBoss == false)
             {
-                // r.Next(380) yields 0 to 379, so X falls between -190 and 189. The ship starts at
-                // Z = -230 and advances toward positive Z at speed 1.
-                pos = new Vector3(r.Next(380) - 190, 0, -230);
+                // rng.Next(380) yields 0 to 379, so X falls between -190 and 189. The ship starts
+                // at Z = -230 and advances toward positive Z at speed 1.
+                pos = new Vector3(rng.Next(380) - 190, 0, -230);
                 movement_speed = 1;
             }
             else
@@ -81,83 +93,15 @@
             {
                 if (timer == 0)
                 {
+                    // Each firing method rolls against violence from the shared source and sets
+                    // its own cooldown.
                     if (isBoss == false)
                     {
-                        Random rand = new Random();
-                        int chance = violence + rand.Next(4);
-                        if (chance >= 4)
-                        {
-                            // Every pattern sends bullets toward +Z at 3 units per update. Duo
-                            // offsets two shots 6 units to each side, and Tri fans three out with
-                            // X velocities of 1.5, 0 and -1.5.
-                            if (weapon == Weapon.Standard)
-                            {
-                                bullets.Add(new Bullet(pos, new Vector3(0, 0, 3)));
-                            }
-                            if (weapon == Weapon.Duo)
-                            {
-                                bullets.Add(new Bullet(pos + new Vector3(6, 0, 0), new Vector3(0, 0, 3)));
-                                bullets.Add(new Bullet(pos + new Vector3(-6, 0, 0), new Vector3(0, 0, 3)));
-                            }
-                            if (weapon == Weapon.Tri)
-                            {
-                                bullets.Add(new Bullet(pos, new Vector3(1.5f, 0, 3)));
-                                bullets.Add(new Bullet(pos, new Vector3(0, 0, 3)));
-                                bullets.Add(new Bullet(pos, new Vector3(-1.5f, 0, 3)));
-                            }
-                        }
-                        // The 550 ms cooldown is reset whether or not the roll fired.
-                        timer = 550;
-                    }
-
-                    
-                    if (isBoss == true)
-                    {
-                        if (levelType == 0)
-                        {
-                            Random rand = new Random();
-                            int chance = violence + rand.Next(4);
-                            if (chance >= 4)
-                            {
-                                bullets.Add(new Bullet(pos, new Vector3(-1.5f, 0, 3)));
-                                bullets.Add(new Bullet(pos, new Vector3(0, 0, 3)));
-                                bullets.Add(new Bullet(pos, new Vector3(1.5f, 0, 3)));
-                                // For levelType 0 the 350 ms cooldown is set only when the boss
-                                // fires. A failed roll leaves timer at 0, so the boss rolls again
-                                // on the next frame.
-                                timer = 350;
-                            }
-                        }
-                        if (levelType == 1)
-                        {
-                            Random rand = new Random();
-                            int chance = violence + rand.Next(4);
-                            if (chance >= 4)
-                            {
-                                // Next(-1, 1) excludes its upper bound, so offset is -1 or 0. The
-                                // pair of shots, 16 units apart, is therefore centred either 80
-                                // units left of the boss or on it.
-                                int offset = rand.Next(-1, 1);
-                                bullets.Add(new Bullet(pos + new Vector3((80 * offset) + 8, 0, 0), new Vector3(0, 0, 3)));
-                                bullets.Add(new Bullet(pos + new Vector3((80 * offset) - 8, 0, 0), new Vector3(0, 0, 3)));
-                            }
-                            // Here the 250 ms cooldown applies whether or not the roll fired.
-                            // Level 2 repeats this pattern exactly, and any other levelType fires
-                            // nothing.
-                            timer = 250;
-                        }
-                        if (levelType == 2)
-                        {
-                            Random rand = new Random();
-                            int chance = violence + rand.Next(4);
-                            if (chance >= 4)
-                            {
-                                int offset = rand.Next(-1, 1);
-                                bullets.Add(new Bullet(pos + new Vector3((80 * offset) + 8, 0, 0), new Vector3(0, 0, 3)));
-                                bullets.Add(new Bullet(pos + new Vector3((80 * offset) - 8, 0, 0), new Vector3(0, 0, 3)));
-                            }
-                            timer = 250;
-                        }
+                        FireWeapon();
+                    }
+                    else
+                    {
+                        FireBossPattern(levelType);
                     }
                 }
             }
@@ -222,6 +166,82 @@
                 // A hidden ship gets a zero-size box at (500, 500, 500) instead of one around pos.
                 box_collision = new BoundingBox(new Vector3(500, 500, 500), new Vector3(500, 500, 500));
             }
+        }
+
+        /// <summary>
+        /// Adds violence to a roll of 0 to 3 from the shared source. A sum of at least 4 fires.
+        /// </summary>
+        private bool RollToFire()
+        {
+            int chance = violence + rng.Next(4);
+            return chance >= 4;
+        }
+
+        /// <summary>
+        /// Adds one bullet at pos shifted offsetX along X, heading toward +Z at BulletSpeed with
+        /// driftX as its X velocity.
+        /// </summary>
+        private void Shoot(float offsetX, float driftX)
+        {
+            bullets.Add(new Bullet(pos + new Vector3(offsetX, 0, 0), new Vector3(driftX, 0, BulletSpeed)));
+        }
+
+        private void FireWeapon()
+        {
+            if (RollToFire())
+            {
+                // Every pattern sends bullets toward +Z at 3 units per update. Duo offsets two
+                // shots 6 units to each side, and Tri fans three out with X velocities of 1.5, 0
+                // and -1.5.
+                if (weapon == Weapon.Standard)
+                {
+                    Shoot(0, 0);
+                }
+                if (weapon == Weapon.Duo)
+                {
+                    Shoot(6, 0);
+                    Shoot(-6, 0);
+                }
+                if (weapon == Weapon.Tri)
+                {
+                    Shoot(0, 1.5f);
+                    Shoot(0, 0);
+                    Shoot(0, -1.5f);
+                }
+            }
+            // The 550 ms cooldown is reset whether or not the roll fired.
+            timer = StandardCooldown;
+        }
+
+        private void FireBossPattern(int levelType)
+        {
+            if (levelType == 0)
+            {
+                if (RollToFire())
+                {
+                    Shoot(0, -1.5f);
+                    Shoot(0, 0);
+                    Shoot(0, 1.5f);
+                    // For levelType 0 the 350 ms cooldown is set only when the boss fires. A
+                    // failed roll leaves timer at 0, so the boss rolls again on the next frame.
+                    timer = BossSpreadCooldown;
+                }
+            }
+            else if (levelType == 1 || levelType == 2)
+            {
+                if (RollToFire())
+                {
+                    // Next(-1, 1) excludes its upper bound, so offset is -1 or 0. The pair of
+                    // shots, 16 units apart, is therefore centred either 80 units left of the
+                    // boss or on it.
+                    int offset = rng.Next(-1, 1);
+                    Shoot((80 * offset) + 8, 0);
+                    Shoot((80 * offset) - 8, 0);
+                }
+                // Here the 250 ms cooldown applies whether or not the roll fired.
+                timer = BossPairCooldown;
+            }
+            // Any other levelType fires nothing and leaves timer at 0.
         }
 
         public void Draw(GraphicsDeviceManager graphics, GraphicsDevice device, StarShip player)
